The sort tests only cover half of the sorting behaviour. The running app is checked for sorting by size alone, so date sorting and descending name order are never driven through the app. The direct Media.Sort checks try descending order only with the size key, and nothing sorts an empty list or a single file. File URLs are never tested for a path that mixes backslashes and forward slashes. I want these cases covered, so that a regression in descending order, in the date key or in separator handling fails a test rather than reaching users.

The file tests media handling in two ways. Some tests start the app through the App helper, send text commands and wait for JSON messages that are matched by regular expressions. The others call Media.FileUrl and Media.Sort directly. Make writes a file with a chosen byte count and a UTC write time, and Sorted runs Media.Sort on a copy of a path list. With these two helpers, sort cases are cheap to write, yet only some of them exist.

Sorting in the running app is checked by a single test, SortBySizeMovesTheShownFile. It switches to size order and then to descending, and waits for a meta message whose index shows where a.jpg ends up. No app test sends set:sort=date. No app test sends set:sortDesc=1 while the key is still the default name order. No app test turns descending back off. If the app ignored the date key or failed to re-sort on sortDesc=0, every current test would still pass.

The direct checks in SortKeysBreakTiesByName have the same gap. That test is well built: B and a are both 5 bytes, c is 1 byte, and a is written a day later, so every key except name has a tie to break. Only size, though, is ever sorted with descending set to true. Its comment says descending size "reverses the tie too, giving B, a, c". That tells me descending reverses the whole order, ties included, rather than reversing only the primary key. Nothing pins that rule down for name, date or the unknown-key fallback.

I extend that same test rather than writing a parallel one, because its three files already cover all the cases. Reversing the ascending results gives the expected values. Name descending is c, B, a. Date descending is a, c, B, since ascending date is B, c, a. An unknown key with descending set is c, B, a, because it falls back to name order and is then reversed. I feed each call a scrambled input, as the existing lines do, so an order that passes through unchanged cannot pass by accident. The comment above the asserts gets a sentence saying that descending reverses the whole order for every key.

Take the date assertion as an example. With the input { b, a, c }, "date" and descending set, the lines today have no such check. The new line expects { a, c, B }. If an implementation reversed only the date comparison and kept ascending name for ties, it would give a, B, c instead, and the test would fail as intended.

For the app, I add two tests next to the size test and keep their shape, so they read as a family. The first, on date, builds its files with Make rather than App.Folder, because it needs control over write times. a.jpg is written a day after b.jpg and c.jpg, which share a time. Ascending date is therefore b, c, a, with the tie broken by name, and it moves a.jpg from index 0 to index 2. Descending gives a, c, b and returns it to index 0. Each file gets 3 bytes so that nothing depends on how an empty file is treated. The app probably reads the same last-write time that Media.Sort uses. I set the times before App.Ready starts the app, so the first scan already sees them.

The second app test uses App.Folder with a.jpg, b.jpg and c.jpg. It waits for a.jpg at index 0, sends set:sortDesc=1 and expects index 2, then sends set:sortDesc=0 and expects index 0 again. Turning the setting off is the new part: the size test only ever turns descending on. I reuse the fragment "\"type\":\"meta\",\"seq\":1,\"index\":N," exactly as the size test writes it. The size test waits for seq 1 after each of its two set commands, so seq probably does not change when only the sort settings change. Since these tests depend on the field order in the messages, copying the proven fragment is safer than writing a looser pattern of my own.

Small inputs get their own test. I run Sorted on an empty array and on a one-file array, for every key the other tests use and in both directions where it matters. The checks are simple: the empty list stays empty, and the single file comes back as itself. The unknown key "other" is included because its fallback path could treat a missing comparison differently. Make supplies a real file with a size and a date, so the date and size keys have something to read.

For Media.FileUrl, the current checks cover a path made only of backslashes and a path made only of forward slashes. A Windows path often mixes both, so I add D:\Pics/Sub\a.jpg and expect file:///D:/Pics/Sub/a.jpg. This follows directly from the existing comment: backslashes become slashes, and a third slash goes before the drive letter. Using a second drive letter also shows that the extra slash is not tied to C:. The comment gains a few words about mixed separators, and I leave the escaping assertions as they are.

I consider a case-insensitivity test in the app with a.jpg and A.jpg, but case-insensitive file systems cannot hold both names in one folder, so the direct Sort test with a and B stays the place for that. I also leave size sorting of missing files alone, because nothing in these lines says what should happen there.

The header comment lists what the file checks. I adjust it to mention sorting in both directions and that Make also prepares folders for the running app. Make and Sorted keep their signatures, and no existing assertion is removed or loosened. The ScanCounts and ShowEscapes tests stay untouched, as does the order of the existing asserts in SortKeysBreakTiesByName.

What the new tests pin down is one rule: descending reverses the full ascending order, ties included, both in Media.Sort and in the app. They also pin down that the app re-sorts on the date key and when descending is turned off, that empty and single-item lists come through unharmed, and that mixed separators are normalised in file URLs.

@@ -1,9 +1,10 @@
 /*
- * Checks folder scanning, sorting and file URLs, partly through a running app driven by the App
+ * Checks folder scanning, sorting in both directions and file URLs, partly through a running app
+ * driven by the App
  * helper and partly by calling Media.FileUrl and Media.Sort directly. The process tests send text
  * commands and wait for JSON messages matched by regular expressions, so each expected fragment
  * depends on the field order of those messages. Make builds files with a chosen size and write
- * time, and Sorted runs Media.Sort on a copy of a path list.
+ * time, for the app as well as for direct calls, and Sorted runs Media.Sort on a copy of a path list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         }
 
         [Fact]
+        public void SortDescendingByNameMovesTheShownFile()
+        {
+            // Name order is a, b, c with a.jpg shown first; descending name order is c, b, a and
+            // moves it to index 2, and turning descending off again returns it to index 0.
+            string dir = App.Folder("a.jpg", "b.jpg", "c.jpg");
+            using (var app = App.Ready(dir))
+            {
+                app.WaitFor("\"name\":\"a.jpg\",\"index\":0");
+                app.Send("set:sortDesc=1");
+                app.WaitFor("\"type\":\"meta\",\"seq\":1,\"index\":2,");
+                app.Send("set:sortDesc=0");
+                app.WaitFor("\"type\":\"meta\",\"seq\":1,\"index\":0,");
+            }
+        }
+
+        [Fact]
         public void SortBySizeMovesTheShownFile()
         {
             string dir = App.NewFolder();
@@ -51,6 +68,27 @@
         }
 
         [Fact]
+        public void SortByDateMovesTheShownFile()
+        {
+            string dir = App.NewFolder();
+            var time = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // a.jpg is written a day after b and c, which share a time and so fall back to name
+            // order; ascending date is b, c, a and moves a.jpg to index 2, while descending date
+            // is a, c, b and returns it to index 0.
+            Make(dir, "a.jpg", 3, time.AddDays(1));
+            Make(dir, "b.jpg", 3, time);
+            Make(dir, "c.jpg", 3, time);
+            using (var app = App.Ready(dir))
+            {
+                app.WaitFor("\"name\":\"a.jpg\",\"index\":0");
+                app.Send("set:sort=date");
+                app.WaitFor("\"type\":\"meta\",\"seq\":1,\"index\":2,");
+                app.Send("set:sortDesc=1");
+                app.WaitFor("\"type\":\"meta\",\"seq\":1,\"index\":0,");
+            }
+        }
+
+        [Fact]
         public void ShowEscapesTheFileUrl()
         {
             // The space and '#' must come out as %20 and %23; a bare '#' would start the URL
@@ -63,8 +101,10 @@
         [Fact]
         public void FileUrlEscapesWhatAUrlNeedsEscaped()
         {
-            // Backslashes become slashes and a third slash goes before the drive letter.
+            // Backslashes become slashes, also when mixed with forward slashes, and a third slash
+            // goes before the drive letter.
             Assert.Equal("file:///C:/Pics/a%20b.jpg", Media.FileUrl(@"C:\Pics\a b.jpg"));
+            Assert.Equal("file:///D:/Pics/Sub/a.jpg", Media.FileUrl(@"D:\Pics/Sub\a.jpg"));
             Assert.Equal("file:///tmp/a%23b%25c.jpg", Media.FileUrl("/tmp/a#b%c.jpg"));
             // Non-ASCII letters are escaped as UTF-8 bytes, while parentheses, underscore, hyphen
             // and tilde stay literal.
@@ -83,11 +123,31 @@
             // Name order puts a before B, so the comparison ignores case; date gives B, c by name
             // and then the later a; size gives c, then a before B by name; descending size
             // reverses the tie too, giving B, a, c; an unknown key falls back to name order.
+            // Descending reverses the whole order for every key, ties included: name gives c, B,
+            // a; date gives a, c, B; an unknown key gives reversed name order.
             Assert.Equal(new[] { a, b, c }, Sorted(new[] { c, b, a }, "name", false));
             Assert.Equal(new[] { b, c, a }, Sorted(new[] { a, c, b }, "date", false));
             Assert.Equal(new[] { c, a, b }, Sorted(new[] { b, a, c }, "size", false));
             Assert.Equal(new[] { b, a, c }, Sorted(new[] { c, a, b }, "size", true));
             Assert.Equal(new[] { a, b, c }, Sorted(new[] { b, c, a }, "other", false));
+            Assert.Equal(new[] { c, b, a }, Sorted(new[] { a, c, b }, "name", true));
+            Assert.Equal(new[] { a, c, b }, Sorted(new[] { b, a, c }, "date", true));
+            Assert.Equal(new[] { c, b, a }, Sorted(new[] { a, b, c }, "other", true));
+        }
+
+        [Fact]
+        public void SortLeavesEmptyAndSingleListsAlone()
+        {
+            string dir = App.NewFolder();
+            string a = Make(dir, "a.jpg", 5, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            // With nothing to compare, no key or direction may throw or invent entries.
+            foreach (string sort in new[] { "name", "date", "size", "other" })
+            {
+                Assert.Empty(Sorted(new string[0], sort, false));
+                Assert.Empty(Sorted(new string[0], sort, true));
+                Assert.Equal(new[] { a }, Sorted(new[] { a }, sort, false));
+                Assert.Equal(new[] { a }, Sorted(new[] { a }, sort, true));
+            }
         }
 
         static string Make(string dir, string name, int bytes, DateTime written)
